The week-long window for saving what each check reads is spelled out in more than one place. The Lasts span sets the real limit, but the flag file text and the log line each repeat "7 days" on their own, so a change to the span would leave them saying the wrong thing. The save routine also buries its 40000-character cut and its keep-forty rule as bare numbers inside one long block. I want these limits written down once, with the save step easier to read. Files, flag text and log lines must come out exactly as they do today.

The class keeps an opt-in recorder that saves what each check read from the screen. Its life is governed by Lasts, a TimeSpan of seven days, and IsFresh compares the flag file's write time against it. Yet Set writes the flag file with the literal text "(switches off after 7 days)" and logs "on for 7 days". Those two strings are a second and third copy of the same fact, and nothing ties them to Lasts. If the span is ever changed to fourteen days, the switch will stay on for fourteen days while telling the user it ends after seven.

Save has a similar, smaller problem. It cuts the screen text at 40000 characters, writes the file, then prunes the folder down to the newest 40 files. Both limits appear only as bare numbers in the middle of the try block. The block also mixes three jobs: preparing the text, writing it, and clearing out old records. That is why it needs two separate comment blocks to explain itself.

I plan to put the limits next to Lasts as named values: MaxChars for the text cut and Keep for the number of files kept. I will add a LastsText property that builds the human wording from Lasts itself, (int)Lasts.TotalDays followed by " days". With Lasts at seven days this gives "7 days", so Set can use it in both places. The flag file then still reads "Turned on <date> (switches off after 7 days)" and the log still reads "Save what each check reads: on for 7 days". The truncating cast is deliberate. Lasts is meant to be a whole number of days, and a fractional span would need its own wording anyway.

I considered formatting Lasts directly, for example with its default ToString. That gives "7.00:00:00", which changes the visible text. The flag text is only read by people, since On looks only at the write time, but the task is to keep output identical, so I will not do that. I also considered making LastsText public. Nothing outside needs it, so it stays private.

For Save, I will move the text preparation into a ScreenPart helper. It maps null to empty, cuts at MaxChars, and folds CRLF to LF before expanding every LF to CRLF. The comment about why the Replace calls run in that order moves with them. The pruning loop moves into a Prune helper that skips Keep files. Its comment about the new file counting among the newest, and about failed deletes being retried next time, moves into that helper's summary. Save itself then reads as: create the folder, write the file, prune.

Prune must still run inside Save's try block, which it does because Save calls it from there. An exception from GetFiles or the DirectoryInfo constructor is still caught by the existing catch and logged as "save check details: ...". The per-file try around Delete stays exactly as it is, so one locked file still does not stop the others being removed. The On check still comes before the try, so a switched-off recorder still touches nothing on disk.

The order of the text steps has to stay the same. The cut happens before the line-ending conversion, just as now, so a 40000-character input full of bare LFs can still grow past 40000 once each LF becomes CRLF. That matches the current behaviour. A cut that falls between a CR and its LF leaves a lone CR, and neither Replace touches it, also as now. For example, screenText of "a\nb\r\nc" gives "a\r\nb\r\nc" under both the present and the new lines. A null screenText gives an empty section after the "===== Text read from the screen =====" header in both.

The file name format, the .txt filter, the ordering by LastWriteTimeUtc and the header text are all untouched. The two calls from the check form, which pass a kind, a details string and the screen or pasted text, compile and behave as before. No public member changes its name or signature.

A test should pin down three things. Set(true) writes a flag whose text ends "(switches off after 7 days)". ScreenPart turns null into an empty string, cuts a 40001-character input to 40000 before conversion, and never doubles an existing CRLF. After a save with more than 40 .txt files in the folder, exactly 40 remain, and the newest one is among them.

@@ -10,6 +10,11 @@
     internal static class CheckRecord
     {
         public static readonly TimeSpan Lasts = TimeSpan.FromDays(7);   // It goes off on its own after this long
+        private const int MaxChars = 40000;   // Longest screen text kept in one saved check
+        private const int Keep = 40;          // How many saved checks stay in the folder
+
+        // The length of the window as people read it, so the texts cannot drift from Lasts.
+        private static string LastsText => (int)Lasts.TotalDays + " days";
 
         private static string FlagPath => Path.Combine(Log.Dir, "save-checks.flag");
         public static string Folder => Path.Combine(Log.UserDir, "saved-checks");
@@ -37,10 +42,10 @@
                 if (on)
                 {
                     Directory.CreateDirectory(Log.Dir);
-                    File.WriteAllText(FlagPath, "Turned on " + DateTime.Now.ToString("g") + " (switches off after 7 days)");
+                    File.WriteAllText(FlagPath, "Turned on " + DateTime.Now.ToString("g") + " (switches off after " + LastsText + ")");
                 }
                 else if (File.Exists(FlagPath)) File.Delete(FlagPath);
-                Log.Info("Save what each check reads: " + (on ? "on for 7 days" : "off"));
+                Log.Info("Save what each check reads: " + (on ? "on for " + LastsText : "off"));
             }
             catch (Exception ex) { Log.Error("save checks switch: " + ex.Message); }
         }
@@ -54,21 +59,33 @@
             try
             {
                 Directory.CreateDirectory(Folder);
-                var text = screenText ?? "";
-                if (text.Length > 40000) text = text.Substring(0, 40000);
-                // CRLF is folded to LF first, so the second Replace does not double existing CRLF
-                // endings.
                 File.WriteAllText(
                     Path.Combine(Folder, DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "-" + kind + ".txt"),
-                    details + "\r\n\r\n===== Text read from the screen =====\r\n" + text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
-                // The file just written counts among the newest forty. A delete that fails is
-                // skipped and retried on the next save.
-                foreach (var f in new DirectoryInfo(Folder).GetFiles("*.txt").OrderByDescending(f => f.LastWriteTimeUtc).Skip(40))
-                {
-                    try { f.Delete(); } catch { }
-                }
+                    details + "\r\n\r\n===== Text read from the screen =====\r\n" + ScreenPart(screenText));
+                Prune();
             }
             catch (Exception ex) { Log.Error("save check details: " + ex.Message); }
         }
+
+        /// <summary>The screen text as it goes into a saved check: never null, cut to MaxChars
+        /// characters, with every line ending made CRLF.</summary>
+        private static string ScreenPart(string screenText)
+        {
+            var text = screenText ?? "";
+            if (text.Length > MaxChars) text = text.Substring(0, MaxChars);
+            // CRLF is folded to LF first, so the second Replace does not double existing CRLF
+            // endings.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>Keeps only the newest Keep saved checks. The file just written counts among
+        /// them. A delete that fails is skipped and retried on the next save.</summary>
+        private static void Prune()
+        {
+            foreach (var f in new DirectoryInfo(Folder).GetFiles("*.txt").OrderByDescending(f => f.LastWriteTimeUtc).Skip(Keep))
+            {
+                try { f.Delete(); } catch { }
+            }
+        }
     }
 }
